Callers that want to launch or browse the newest installed version of one of these products only get the full per-version list. They have to pick the right entry themselves. The last entry is not reliable: a version key missing InstallVer or InstallExe still yields an empty entry, and a subkey's name need not match the version recorded inside it. Registry keys left behind after an uninstall also point at executables that no longer exist. I want one shared way to pick the newest usable install from either list, with the option to ignore entries whose executable is gone.

Today the public surface is two list builders, GetSnagitInfos and GetCamtasiaInfos. Each opens its product key, keeps the numerically named subkeys in a SortedList, and produces one ProductInfo per subkey in ascending key order. The per-version readers leave the ProductInfo at its default whenever InstallVer or InstallExe is missing. The comments say this is deliberate, so the caller still receives one entry per numeric subkey. The consequence is that a caller wanting "the newest install" has to filter out those default entries, decide what "newest" means, and handle stale keys. ImagePreview already calls GetSnagitInfos, and the job of choosing among entries probably lives there or in similar callers.

Taking the last list element is the tempting shortcut, and it is wrong in two ways. The list is ordered by subkey name, not by the InstallVer value stored inside the key. A subkey 9 holding InstallVer 9.1.2 and a subkey 10 holding an older InstallVer would sort the wrong way. The last element can also be a default ProductInfo whose version is null. Nothing in the list says whether the recorded InstallExe still exists.

The existing private GetLatestVersionKeyName looks like a natural tool, but it works on subkey names with double parsing. GetSnagitInfos only keeps whole-number names. The two disagree on a subkey like 9.1: the helper would choose it while the list skips it. So I do not build on it. I select from the finished ProductInfo list instead, which is the same data callers already get. That way the choice can never name an entry the list does not contain, and it works for both products without touching either reader.

The new public method takes the list plus a boolean that says whether the executable must exist on disk. It walks every entry and skips those with a null version or an empty exePath, which covers every default entry the readers produce. When the flag is set, it also skips entries for which File.Exists on exePath is false. Among the rest it keeps the one with the greatest Version, using the Version comparison operator. The comparison is strictly greater, so if two keys record the same InstallVer, the earlier one in list order wins. When nothing qualifies it returns a default ProductInfo. That matches how the file already signals "nothing usable" from GetSnagitInfo and GetCamtasiaInfo, rather than introducing null or an exception. System.IO is already imported, so File.Exists needs no new import.

I place the method in its own region after the register key readers, because it reads no registry key. I also extend the header comment so it describes the new selection alongside the two readers. The existing list builders, their ordering, and their default entries stay exactly as they are, so GetSnagitInfos still returns what ImagePreview gets today.

As an example, take a list built from subkeys 8, 9 and 10. Subkey 8 has InstallVer 8.2 and an existing executable. Subkey 9 lacks InstallExe and so is a default entry. Subkey 10 has InstallVer 10.0.1, but its executable was removed. Under the present lines a caller taking the last element gets the 10.0.1 entry with a dead path. With the new method and the flag false, the result is the 10.0.1 entry. With the flag true, the result is the 8.2 entry. In a second example, subkey 9 records 9.1.2 and subkey 10 records 9.0, both with existing executables. The last element is the 9.0 entry, but the new method returns 9.1.2.

Edge cases: an empty list, or a list of only default entries, yields a default ProductInfo with a null version. Callers should test version for null, as they probably already do with list entries. The method does not guard against a null list. Both builders always return a list, never null, so that is the only input it is meant for. File.Exists returns false for malformed paths rather than throwing, so a garbage InstallExe simply disqualifies the entry when the flag is set.

A test should pin down four things. Default entries are never chosen. Selection follows InstallVer and not list position. The flag toggles between the stale newest entry and the newest launchable one. A list with no complete entry returns a default ProductInfo.

@@ -4,7 +4,9 @@
  * current-user software\obsadex key and GetCamtasiaInfos under the local-machine one; each opens
  * the product key, keeps the subkeys whose names parse as numbers, sorts them numerically in a
  * SortedList and hands each to its per-version reader. A missing key anywhere along the path
- * yields an empty list rather than an error.
+ * yields an empty list rather than an error. GetLatestInstalledInfo picks, from either list, the
+ * complete entry with the highest InstallVer, optionally only among entries whose executable still
+ * exists on disk.
  */
 using System;
 using System.IO;
@@ -309,5 +311,39 @@
          return infoList;
       }
       #endregion
+
+      #region Install selection
+      /// <summary>
+      /// Returns the complete entry with the highest InstallVer from a list built by the readers above.
+      /// </summary>
+      /// <param name="infos">A list as returned by GetSnagitInfos or GetCamtasiaInfos.</param>
+      /// <param name="requireExistingExecutable">When true, entries whose exePath no longer exists
+      /// on disk are ignored, so leftovers from an uninstalled version are not chosen.</param>
+      /// <returns>A default ProductInfo when no entry qualifies.</returns>
+      public static ProductInfo GetLatestInstalledInfo(List<ProductInfo> infos, bool requireExistingExecutable)
+      {
+         // Compares the recorded InstallVer rather than list position, because a version subkey's
+         // name need not match the version written inside it. Default entries, which the readers
+         // add for version keys lacking InstallVer or InstallExe, never qualify.
+         ProductInfo latest = new ProductInfo();
+         foreach (ProductInfo info in infos)
+         {
+            if (info.version == null || string.IsNullOrEmpty(info.exePath))
+            {
+               continue;
+            }
+            if (requireExistingExecutable && !File.Exists(info.exePath))
+            {
+               continue;
+            }
+            // Strictly greater keeps the earlier entry when two keys record the same version.
+            if (latest.version == null || info.version > latest.version)
+            {
+               latest = info;
+            }
+         }
+         return latest;
+      }
+      #endregion
    }
 }
